Timestamp-based optimistic concurrency currently protects saves only. If a user loads a row, someone else changes it, and the first user then deletes it from the stale copy, no timestamp condition is added to the delete, so the newer change can vanish without a conflict. We want an entity type to be able to ask for the same timestamp check on deletes. It must be opt-in per type: types that do not ask keep today's delete behaviour, and saves and new entities are unaffected. In debug builds, a type that asks but has no timestamp field should be flagged.

GetConcurrencyPredicate starts from whatever the base class returns and then decides whether timestamp fields join in. That decision is one condition: the predicate type must be ConcurrencyPredicateType.Save and the entity must not be new. Everything else, deletes included, skips the block and keeps the base result, and the comment above the condition says so outright. The gap is therefore a deliberate restriction in this method, and this is where it has to be opened.

The restriction matters because a delete is the harsher half of the lost update problem. A stale save overwrites some columns; a stale delete takes the whole row, including the change its author never saw. The entity already knows which of its fields are timestamps through GetTimestampFieldIndexes, so the information needed to refuse a stale delete is at hand and simply isn't consulted for that operation.

Turning the check on for every delete would be the shortest change, but I don't want it. The generic SimpleMaster handlers work with any entity derived from this base class, and some code probably deletes from copies that are knowingly old. Those deletes go through today, and they would begin to fail on a conflict. So the default has to stay off, and the new behaviour has to be something a type asks for.

That leaves the shape of the option. A settable flag on each instance looks convenient, but entities are serialized, and the header comment describes two serialization paths that carry data alongside the base. A flag missing from those paths would be lost silently when an entity crosses a process boundary, which is just where the check is most wanted. Adding it to them would alter the serialized layout, and I won't do that for an option like this.

A protected virtual property, CheckTimestampOnDelete, avoids the whole question. The answer belongs to the concrete type, so a deserialized copy gives the same answer as the object it came from with nothing extra written. It also fits the neighbourhood: the class already customises concurrency through a protected override, CreateConcurrencyPredicateFactory. Keeping it protected also means it doesn't show up among the public properties of every entity, where data binding might pick it up as though it were a column.

With a second operation in play, the inline condition would become a mix of two predicate types, the newness test and the option. I prefer to move the decision into a small private method, IsTimestampCheckRequired. It answers false for a new entity first, since such an entity has no stored row version to compare against. After that a save answers true, a delete answers with the property, and any other value answers false. For saves this is logically the same test as now, only phrased the other way round.

Take a persisted entity whose type has one timestamp field, with Delete passed in. Under the present condition the comparison with Save is false, so the method returns the base result; if that is null, the delete carries no concurrency condition at all. With the property overridden to return true, the helper answers true, the indexes are fetched, and the block that serves saves runs for the delete too. If the type leaves the property alone, the helper answers false and the base result comes back exactly as today.

Now take an entity with IsNew true, for instance one built from a known key only to delete that row. Today Delete fails the first half of the condition. Afterwards the helper returns false at its first test, even if the type has opted in. So deleting by key without fetching still works without a timestamp check. That is a limit of the option, but the right one, because there is nothing to compare.

One new mistake becomes possible: a type asks for the check but has no timestamp field. GetTimestampFieldIndexes then yields null, the following null test skips the loop, and the delete is unprotected although its author believes otherwise. I want a Debug.Assert there, limited to deletes, with a message naming the type. Saves of types without timestamps are perfectly normal and must not trigger it. In a release build such a type simply keeps the base predicate. The message text sits in a constant next to the existing error format.

Tests should pin down the four combinations for deletes, persisted or new with the option on or off, and confirm that only the persisted, opted-in case gains a condition. Two more should show that a save of a persisted entity still gets its condition when the option is off, and that a new one does not. What the data access adapter does when a conditional delete matches no row, whether it throws or returns false, still has to be checked before the first type opts in, since its callers will need to handle that outcome.

@@ -1,6 +1,7 @@
 /*
  * Extends the ORM's EntityBase2 with a companion Ext row that travels with the entity through
- * serialization, integer primary-key access, and timestamp-based optimistic concurrency for saves.
+ * serialization, integer primary-key access, and timestamp-based optimistic concurrency for saves
+ * and, where an entity type asks for it through CheckTimestampOnDelete, for deletes.
  * Both serialization paths carry Ext alongside the base data, and on the way back in they
  * reconnect its AfterSave event to this entity. GetPKID, SetPKID and the explicit
  * IDataEntityBase.ID all go through GetPrimaryKeyFieldIndex, which looks up the single int key
@@ -25,6 +26,12 @@
         /// when no usable key index exists.
         /// </summary>
         private const string sErrorMessageFormat = "LLBL Entity type [{0}] does not have [single] [int] [not null] primary key";
+
+        /// <summary>
+        /// Placeholder {0} receives the full type name; used by the debug check for types that
+        /// return true from CheckTimestampOnDelete without having a timestamp field.
+        /// </summary>
+        private const string sNoTimestampMessageFormat = "LLBL Entity type [{0}] asks for a timestamp check on delete but does not have a timestamp field";
 
         public ALROREXCommonEntityBase()
         { }
@@ -264,6 +271,20 @@
 
         #region Protected Concurrency Management
 
+        /// <summary>
+        /// Tells whether deleting a persisted entity of this type also checks its timestamp fields.
+        /// False by default, which leaves deletes with the base predicate only. Override it to
+        /// return true in an entity type whose stale copies must not delete a row that was changed
+        /// in the meantime. The answer belongs to the type, so it is not serialized.
+        /// </summary>
+        protected virtual bool CheckTimestampOnDelete
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override IConcurrencyPredicateFactory CreateConcurrencyPredicateFactory()
         {
             // A factory from the base takes precedence; the shared singleton is used only when the
@@ -312,18 +333,45 @@
         }
 
         /// <summary>
-        /// Support for Timestamp based concurrency handling on SQL Server
+        /// Decides whether the timestamp fields take part in the predicate. A new entity has no
+        /// stored row version to compare with, so it never gets the check.
+        /// </summary>
+        private bool IsTimestampCheckRequired(ConcurrencyPredicateType predicateTypeToCreate)
+        {
+            if (this.IsNew)
+                return false;
+
+            switch (predicateTypeToCreate)
+            {
+                case ConcurrencyPredicateType.Save:
+                    return true;
+                case ConcurrencyPredicateType.Delete:
+                    return CheckTimestampOnDelete;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Support for Timestamp based concurrency handling on SQL Server.
+        /// Covers saves, and deletes of types that return true from CheckTimestampOnDelete.
         /// </summary>
         /// <param name="predicateTypeToCreate">Type of predicate to create</param>
         /// <returns></returns>
         public override IPredicateExpression GetConcurrencyPredicate(ConcurrencyPredicateType predicateTypeToCreate)
         {
             IPredicateExpression oResult = base.GetConcurrencyPredicate(predicateTypeToCreate);
-            // Only saves of already persisted entities get timestamp checks; other predicate types
-            // and inserts keep the base result unchanged.
-            if (predicateTypeToCreate == ConcurrencyPredicateType.Save && !this.IsNew)
+            // Only already persisted entities get timestamp checks: always on save, and on delete
+            // when the type asks for it. Everything else keeps the base result unchanged.
+            if (IsTimestampCheckRequired(predicateTypeToCreate))
             {
                 int[] nTimeStampFieldsIndexes = GetTimestampFieldIndexes();
+                // Saving a type without timestamps is normal; asking for a delete check on such a
+                // type is a mistake, because the delete would go through unchecked.
+                System.Diagnostics.Debug.Assert(
+                    predicateTypeToCreate != ConcurrencyPredicateType.Delete
+                    || nTimeStampFieldsIndexes != null,
+                    string.Format(sNoTimestampMessageFormat, this.GetType().FullName));
                 if (nTimeStampFieldsIndexes != null)
                 {
                     int nCount = nTimeStampFieldsIndexes.Length;
